Filling the item card repeats work it has just done. Every time an item is set, the item picture and each linked skill picture are requested again, even when the card already shows exactly those pictures. The base ability value is also computed twice whenever it is not zero, and the upgrade level is turned into text twice. Players move through items quickly, so this path should be cheap. A picture that is already in place should not be requested again, each value should be worked out once per fill, and the card must look the same as today.

The cost here sits in what one fill of the card does, because the whole card is built again for every item that is handed to it. CharInfo and CharInfo_Friend both call SetItemData on a card they keep, so the same widgets are filled over and over. That makes the card instance a natural place to remember what it last put into its icons.

The heaviest repeated step is probably CreateIconImage. The present lines call it for the item icon whenever neither name is "none", and for each linked skill that has learn data, with no check on what the sprite already holds. I infer from its arguments, an atlas name, a sprite name and a target sprite, that it looks up or loads an atlas. Even if it keeps its own store of atlases, assigning the sprite again probably makes NGUI redo some work.

The second repetition is in the ability label. GetItemPhyData is called to compare against zero, and when the result is not zero it is called again with the same item and the same m_AbilityIcon_1 just to get the text. Whatever it does to that icon is therefore done twice as well. The third is small: UpgradeLevel is converted to a string for the strength label and again for m_Level_Count.

For the icons I want one private step that compares the requested names with the names last loaded into that particular sprite, and calls CreateIconImage only when something differs. Each of the three icons gets its own pair of remembered names, held on the card. Keeping them per instance matters, since two cards can show different items at the same moment and a shared record would mix them up.

Matching names alone are not enough to skip. The lines for an empty skill slot set the icon's enabled flag to false, while the lines for a filled slot never set it back to true, so CreateIconImage is probably what turns the icon on. I therefore skip only while the sprite is enabled. If anything has disabled it since, the image is requested again exactly as now, and if my guess about the flag is wrong the worst outcome is that the saving does not happen.

I also require the sprite to still have an atlas. If an atlas is unloaded, Unity's null comparison reports the destroyed object as null, and the next fill loads it again. The item icon is passed straight to CreateIconImage today without being touched first, so I test the sprite for null before reading its flag, which leaves a card without that widget behaving as it does at present.

The skill lines carry four near copies of the same call: two slots, each with one branch for the current character's job and one for any other job. The branches differ only in whether "_u" follows the atlas name. Putting the reload check into all four would be easy to get wrong, so I give both slots one private method that picks the atlas name, goes through the check, sets the scale, and shows the level. The empty slot goes through the same method and hides the same three widgets.

A tempting alternative is to return early when the same CItem arrives twice. I reject it because an item is a mutable object: its upgrade level, awakening count or options may have changed between two fills, and the card would then show stale numbers. Comparing the names that determine a picture avoids this, because the labels are still written on every fill and only an identical image request is dropped.

Take a skill whose atlas name is "A" and base name is "B", belonging to a job other than the selected character's. Today each fill calls CreateIconImage with "A_u" and "B_Q", so setting the same item three times makes three calls. With the check, the first fill makes the call and records the two names; the next two find the sprite enabled with the same names and make none.

Now let the selected character change to the skill's own job. The names become "A" and "B_Q", the atlas name no longer equals the remembered "A_u", and the image is loaded as it should be. This works because the job is read again on every fill and only the resulting names are compared. The 46 by 46 scale is still assigned on both paths, so a loaded icon and a kept one end up the same size.

For the labels, take an ability value of 120, an upgrade level of 7 and an upgrade cap of 25. The present lines call GetItemPhyData twice to print "120"; the new ones call it once, test the result and print the same "120". A value of 0 still blanks the label after a single call. The upgrade text "7" is made once and used for both "7/25" and the level count. I declare the ability result with var because I do not want to assume its numeric type and change how it prints.

One thing still has to be checked: whether other code writes to these public icon sprites directly. If it swapped the picture but left the sprite enabled, the remembered names would no longer describe what is shown. The other limit is a load that fails quietly while leaving an older atlas on an enabled sprite. The next request for the same names would be skipped instead of tried again, so I should confirm how CreateIconImage treats a missing atlas.

The remembered names are recorded only after CreateIconImage returns, so a call that throws is not marked as done. They are private and start out null, so the first fill of a new card requests its images. No public member or signature changes. When an item's names are "none", the item icon keeps its previous sprite and the record keeps describing that sprite, so both still agree.

A test should count calls to CreateIconImage and GetItemPhyData. Setting one item twice should request each picture once, provided the sprites stay enabled and hold an atlas. Disabling an icon in between should bring the request back, and so should a change of the selected job for a skill. It should also pin that a raised upgrade level appears in both labels when the same item is set again, and that an item with one linked skill still hides the second slot.

@@ -55,6 +55,15 @@
 	public UILabel m_Level_Count;
 
 	private int m_Equip_ItemType;
+
+	// Atlas and sprite names last loaded into each icon, so that a refill can skip an image the
+	// card already shows.
+	private string m_LoadedItemAtlas;
+	private string m_LoadedItemBase;
+	private string m_LoadedSkillAtlas_1;
+	private string m_LoadedSkillBase_1;
+	private string m_LoadedSkillAtlas_2;
+	private string m_LoadedSkillBase_2;
 	
 	private void OnDestroy()
 	{
@@ -199,58 +208,47 @@
 			tempSkillLearnData_2 = Character_SkillLearnDataManager.instance.GetTemplateData(m_SlotItemData.vecLinkSkillLearnTID[1]);
 		}
 		
-		if(tempSkillLearnData_1 != null)
-		{
-			// If the skill's job matches the currently selected character, the atlas name is used
-			// as is; otherwise "_u" is appended. The base name always gets "_Q", so atlas A and
-			// base B give A_u and B_Q for another job's skill. Both branches scale the icon to 46
-			// by 46 and show the level but do not set the icon's enabled flag themselves.
-			if(tempSkillLearnData_1.int_JobID == RegistrationCharacterManager.instance.m_CurSelectCharData.GetJobID())
-			{
-				ItemCardManager.instance.CreateIconImage(tempSkillLearnData_1.text_IconAtlasesName, tempSkillLearnData_1.text_IconAtlasesBaseName + "_Q", m_SkillIcon_1);
-				m_SkillIcon_1.transform.localScale = new Vector3(46f, 46f, 1f);
-				m_SKill_Level_Base_1.enabled = true;
-				m_SKill_Level_1.text = tempSkillLearnData_1.int_SkillLevel.ToString();
-			}
-			else
-			{
-				ItemCardManager.instance.CreateIconImage(tempSkillLearnData_1.text_IconAtlasesName + "_u", tempSkillLearnData_1.text_IconAtlasesBaseName + "_Q", m_SkillIcon_1);
-				m_SkillIcon_1.transform.localScale = new Vector3(46f, 46f, 1f);
-				m_SKill_Level_Base_1.enabled = true;
-				m_SKill_Level_1.text = tempSkillLearnData_1.int_SkillLevel.ToString();
-			}
-		}
-		else
-		{			
-			m_SkillIcon_1.enabled = false;
-			m_SKill_Level_Base_1.enabled = false;
-			m_SKill_Level_1.text = string.Empty;
-		}
-		
-		// Same rules as the first skill, applied to the second linked ID.
-		if(tempSkillLearnData_2 != null)
-		{
-			if(tempSkillLearnData_2.int_JobID == RegistrationCharacterManager.instance.m_CurSelectCharData.GetJobID())
-			{
-				ItemCardManager.instance.CreateIconImage(tempSkillLearnData_2.text_IconAtlasesName, tempSkillLearnData_2.text_IconAtlasesBaseName + "_Q", m_SkillIcon_2);
-				m_SkillIcon_2.transform.localScale = new Vector3(46f, 46f, 1f);
-				m_SKill_Level_Base_2.enabled = true;
-				m_SKill_Level_2.text = tempSkillLearnData_2.int_SkillLevel.ToString();
-			}
-			else
-			{
-				ItemCardManager.instance.CreateIconImage(tempSkillLearnData_2.text_IconAtlasesName + "_u", tempSkillLearnData_2.text_IconAtlasesBaseName + "_Q", m_SkillIcon_2);
-				m_SkillIcon_2.transform.localScale = new Vector3(46f, 46f, 1f);
-				m_SKill_Level_Base_2.enabled = true;
-				m_SKill_Level_2.text = tempSkillLearnData_2.int_SkillLevel.ToString();
-			}
-		}
-		else
-		{			
-			m_SkillIcon_2.enabled = false;
-			m_SKill_Level_Base_2.enabled = false;
-			m_SKill_Level_2.text = string.Empty;
-		}
+		SetSkillSlot(tempSkillLearnData_1, m_SkillIcon_1, m_SKill_Level_Base_1, m_SKill_Level_1, ref m_LoadedSkillAtlas_1, ref m_LoadedSkillBase_1);
+		SetSkillSlot(tempSkillLearnData_2, m_SkillIcon_2, m_SKill_Level_Base_2, m_SKill_Level_2, ref m_LoadedSkillAtlas_2, ref m_LoadedSkillBase_2);
+	}
+
+	private void SetSkillSlot(Character_SkillLearnData SkillData, UISprite Icon, UISprite LevelBase, UILabel LevelLabel, ref string LoadedAtlas, ref string LoadedBase)
+	{
+		if(SkillData == null)
+		{
+			Icon.enabled = false;
+			LevelBase.enabled = false;
+			LevelLabel.text = string.Empty;
+			return;
+		}
+
+		// If the skill's job matches the currently selected character, the atlas name is used as
+		// is; otherwise "_u" is appended. The base name always gets "_Q", so atlas A and base B
+		// give A_u and B_Q for another job's skill. The icon's enabled flag is not set here.
+		string tempAtlas = SkillData.text_IconAtlasesName;
+		if(SkillData.int_JobID != RegistrationCharacterManager.instance.m_CurSelectCharData.GetJobID())
+		{
+			tempAtlas += "_u";
+		}
+
+		LoadIconImage(tempAtlas, SkillData.text_IconAtlasesBaseName + "_Q", Icon, ref LoadedAtlas, ref LoadedBase);
+		Icon.transform.localScale = new Vector3(46f, 46f, 1f);
+		LevelBase.enabled = true;
+		LevelLabel.text = SkillData.int_SkillLevel.ToString();
+	}
+
+	private void LoadIconImage(string AtlasName, string BaseName, UISprite Icon, ref string LoadedAtlas, ref string LoadedBase)
+	{
+		// Skipped only while the sprite is still enabled and still has its atlas. An icon that was
+		// hidden, or whose atlas was unloaded, is loaded again.
+		if(Icon != null && Icon.enabled && Icon.atlas != null && LoadedAtlas == AtlasName && LoadedBase == BaseName)
+		{
+			return;
+		}
+
+		ItemCardManager.instance.CreateIconImage(AtlasName, BaseName, Icon);
+		LoadedAtlas = AtlasName;
+		LoadedBase = BaseName;
 	}
 	
 	private void SetItemIcon()
@@ -263,7 +261,7 @@
 			// When either name is "none", the icon keeps its previous sprite.
 			if(tempAtlas != "none" && tempBase != "none") //아이템 아이콘이 null 이 아닐때만.
 			{
-				ItemCardManager.instance.CreateIconImage(tempAtlas, tempBase, m_ItemIcon);
+				LoadIconImage(tempAtlas, tempBase, m_ItemIcon, ref m_LoadedItemAtlas, ref m_LoadedItemBase);
 			}
 		}
 	}
@@ -307,15 +305,16 @@
 
 			// Both labels read prefix, current value, "/", maximum and then "[-]", the NGUI tag
 			// that ends a colour run, for example 7/25.
+			string tempUpgradeLevel = m_SlotItemData.UpgradeLevel.ToString();
 			m_Strength_Label.text		= MessageStringManager.instance.FindMessageText(199037)
-				+ m_SlotItemData.UpgradeLevel.ToString() + "/" + tempMaxUpgradeLv.ToString() + "[-]";
+				+ tempUpgradeLevel + "/" + tempMaxUpgradeLv.ToString() + "[-]";
 			m_Awake_Label.text			= MessageStringManager.instance.FindMessageText(199038)
 				+ m_SlotItemData.AwakenCount.ToString() + "/" + tempMaxAwakeLevel.ToString() + "[-]";
 			
 			SetItemAbility();
 			SetItemCardWeight();
 
-			m_Level_Count.text = m_SlotItemData.UpgradeLevel.ToString();
+			m_Level_Count.text = tempUpgradeLevel;
 		}
 	}
 	
@@ -323,15 +322,16 @@
 	private void SetItemAbility()	//아이템의 Ability 출력
 	{
 		
-		// A zero value blanks the label. Otherwise GetItemPhyData is called a second time for the
-		// text, and each call receives m_AbilityIcon_1.
-		if(ItemCardManager.instance.GetItemPhyData(m_SlotItemData,m_AbilityIcon_1) == 0)
+		// A zero value blanks the label. GetItemPhyData also receives m_AbilityIcon_1, so it is
+		// called once and its result serves both the check and the text.
+		var tempPhyData = ItemCardManager.instance.GetItemPhyData(m_SlotItemData,m_AbilityIcon_1);
+		if(tempPhyData == 0)
 		{
 			m_AbilityLabel_1.text = string.Empty;
 		}
 		else
 		{
-			m_AbilityLabel_1.text = ItemCardManager.instance.GetItemPhyData(m_SlotItemData,m_AbilityIcon_1).ToString();
+			m_AbilityLabel_1.text = tempPhyData.ToString();
 		}
 
 
